Page fades move by a fixed amount per frame, so the same fade takes about twice as long at 30 fps as at 60, and no screen can choose its own speed. Make the fade last the same time whatever the frame rate. Let callers set the fade-out and fade-in lengths in seconds, and notify them when a fade has finished. Fades cut short must behave too: stopping one during the fade-out should still announce the new page, and requesting another page mid-fade should continue from the current opacity instead of flashing to full. Default speed at 60 fps stays.

The fade is a single number, fadeAlpha, that climbs from -1 to 1 while the CanvasGroup shows its absolute value. Update adds fadeStep once per call, and fadeStep is 0.1. Nothing in that sum knows how much time has passed, so the length of a page change is decided by the device.

From -1 to 0 takes about ten frames, which is roughly 0.17 seconds at 60 fps, 0.33 at 30 fps and 0.07 at 144 fps. The fade-in costs about the same again. A screen that looks right on one machine is sluggish or abrupt on another, and since fadeStep is protected, only a subclass can do anything about it.

I want to keep the -1 to 1 representation, because the out-and-in shape and the midpoint both fall out of it. Only the amount added per frame has to change. fadeStep stays as a field with its value, because subclasses elsewhere may assign it, but I redefine it as the amount for one frame at 60 fps. The amount added becomes fadeStep times 60 times the elapsed seconds. At 60 fps that is still 0.1, and at 30 fps it is 0.2, so the fade-out needs about five frames and again lasts about 0.17 seconds.

For callers I add FadeOutDuration and FadeInDuration as nullable floats in seconds. Null means that the half follows fadeStep, so an existing screen that sets nothing keeps the default speed. Each half covers a distance of exactly 1, so elapsed time divided by duration is the right amount, and a value of zero or less simply completes that half in one frame. I prefer two values to a single total, because a quick fade-out with a slower fade-in is the natural thing to ask for here. Since fadeAlpha holds progress and not a start time, changing a duration halfway through only alters the rate from the next frame.

The clock matters. The present Update advances on every frame regardless of Time.timeScale, so a pause menu that sets the scale to zero can still page. Time.deltaTime would freeze such a menu halfway through a fade. I use Time.unscaledDeltaTime, which keeps paging independent of the time scale.

Unscaled time brings its own hazard: it can be very large after a stall. ChangePageEvent is probably where listeners build the new page, so the frame right after the midpoint is the one most likely to be long. A half-second frame at the default rate would add 3, and the fade-in would vanish entirely. I therefore cap the time counted per frame at 0.05 seconds, which is at most 0.3 of a half at the default rate. The price is that below 20 fps a fade runs longer than its nominal length, and I accept that in exchange for still seeing it.

Larger amounts per frame also affect the midpoint. Today the event fires and then the full step is applied, so the new page first appears at whatever opacity lies past zero, which is small only because the step is 0.1. With an amount of 0.3, going from -0.1 would show the new page at 0.2 straight away. I make the fade land on exactly 0, raise ChangePageEvent, and leave the fade-in to the next frame. The swap then always happens while the content is invisible, and dropping the remainder costs less than one frame.

The order inside that step is deliberate. I set the opacity to 0 before raising the event, not after it. If a listener calls StopFade or FadeToPage from its handler, the value it sets must survive, so Update returns right after the event and does not touch fadeAlpha again. The same holds at the end: fadeAlpha is already 1 when FadeCompleteEvent fires, so a listener can request the next page from there and start a clean fade.

Once the length is no longer a fixed number of frames, callers need to be told when it is over instead of counting. FadeCompleteEvent carries the current page and fires when the content is fully visible, including the first fade-in after Init. A fade replaced by another does not report completion, because it never completed; only the last one does.

StopFade needs attention for the same reason. At present it only sets FadeAlpha to 1. Suppose a fade from page 0 to page 1 is at -0.5 when it is stopped: currentPage is already 1, IsFading becomes false, Update does nothing more, and ChangePageEvent for page 1 never comes. Listeners go on showing page 0 at full opacity. Reporting completion for page 1 on top of that would be plainly wrong, and longer fades make the window wider.

So StopFade now notes whether the value is negative before setting it to 1. In the example it raises ChangePageEvent with 1 and then FadeCompleteEvent with 1. During the fade-in only the completion is raised, because the midpoint has already passed. When nothing is fading it just sets the opacity, as today. If a listener starts another fade from within ChangePageEvent, IsFading is true again by the time StopFade would report completion, so I check it and stay silent.

The other interruption is a page request during a running fade. FadeToPage always assigns -1, so at 0.3 in the fade-in the opacity jumps to 1 and the outgoing page flashes. I start from the negated current opacity instead: 0.3 becomes -0.3 and the content just turns around. The rest of the fade-out is proportionally shorter, since the rate does not change. An idle controller still starts from -1.

That has one trap. Right after Init, or exactly at the midpoint, the value is 0, and negating it is not less than zero, so the fade would count as a fade-in and the new page would never be announced. A floor of 0.01 on the starting opacity keeps the value negative, and the next frames then reach the midpoint normally. Before Init has run I keep the old -1, since no fade is running yet.

I know that FadePagingBehaviour holds a FadePagingController and exposes it through its Controller property; the type and its existing public members stay, so that still compiles. Whether anything calls StopFade and relies on its silence during a fade-out still has to be checked. Tests should pin the equal duration at 30 and 60 fps, progress with a time scale of zero, a long frame that does not skip the fade-in, both StopFade cases, and a request made at an opacity of 0 that still announces its page exactly at the midpoint.

@@ -1,8 +1,9 @@
 /*
  * Pages through a number of pages and cross-fades a CanvasGroup on each change. fadeAlpha runs
- * from -1 to 1: FadeToPage sets it to -1, Update adds fadeStep each frame, and the CanvasGroup
- * shows its absolute value. The content therefore fades out, ChangePageEvent fires as the value
- * crosses zero, and then it fades back in. Subclasses map a requested index to a page in Paging,
+ * from -1 to 1: FadeToPage makes it negative, Update raises it by the time that has passed, and
+ * the CanvasGroup shows its absolute value. The content therefore fades out, ChangePageEvent fires
+ * as the value reaches zero, and then it fades back in until FadeCompleteEvent. FadeOutDuration and
+ * FadeInDuration set the length of each half. Subclasses map a requested index to a page in Paging,
  * and InfiniteFadePagingController wraps around. Nothing fades until Init has run.
  */
 using System;
@@ -33,6 +34,13 @@
         public event Action<int> ChangePageEvent;
 
         /// <summary>
+        /// フェード完了イベント
+        /// Raised with the current page once the content is fully visible, also after the first
+        /// fade-in that follows Init. A fade replaced by another one does not raise it.
+        /// </summary>
+        public event Action<int> FadeCompleteEvent;
+
+        /// <summary>
         /// ページ数
         /// </summary>
         protected int pageCount = 1;
@@ -63,11 +71,42 @@
         protected bool isInited = false;
 
         /// <summary>
-        /// フェードの変化量
+        /// フェードの変化量（60fpsでの1フレームあたり）
+        /// Drives each half of the fade whose duration is null.
         /// </summary>
         protected float fadeStep = 0.1f;
-        /// <summary>
-        /// About -1 to 1 during a fade and 1 when idle; it starts at 0, so IsFading is true from
+
+        /// <summary>
+        /// fadeStepの基準フレームレート
+        /// </summary>
+        private const float FadeStepFrameRate = 60.0f;
+
+        /// <summary>
+        /// 1フレームで進める時間の上限（秒）
+        /// Keeps a long frame, such as one spent building a page, from swallowing the fade.
+        /// </summary>
+        private const float MaxFadeDeltaTime = 0.05f;
+
+        /// <summary>
+        /// フェードアウト開始時の最小の不透明度
+        /// Must be above 0: a fade-out that started at 0 would never raise ChangePageEvent.
+        /// </summary>
+        private const float MinFadeOutAlpha = 0.01f;
+
+        /// <summary>
+        /// フェードアウトの秒数（nullならfadeStepに従う）
+        /// Time from fully visible to invisible; 0 or less takes a single frame.
+        /// </summary>
+        public float? FadeOutDuration { get; set; }
+
+        /// <summary>
+        /// フェードインの秒数（nullならfadeStepに従う）
+        /// Time from invisible to fully visible; 0 or less takes a single frame.
+        /// </summary>
+        public float? FadeInDuration { get; set; }
+
+        /// <summary>
+        /// -1 to 1 during a fade and 1 when idle; it starts at 0, so IsFading is true from
         /// the start, but Update waits for isInited.
         /// </summary>
         protected float fadeAlpha = 0.0f;
@@ -86,6 +125,22 @@
                 // shows 0.5 again.
                 canvasGroup.alpha = Mathf.Clamp01(Mathf.Abs(value));
             }
+        }
+
+        /// <summary>
+        /// フェードアウト中か（新しいページはまだ通知されていない）
+        /// </summary>
+        private bool IsFadingOut
+        {
+            get { return fadeAlpha < 0.0f; }
+        }
+
+        /// <summary>
+        /// 初期化後にフェードが進行しているか
+        /// </summary>
+        private bool IsFadeRunning
+        {
+            get { return isInited && IsFading; }
         }
 
         /// <summary>
@@ -114,7 +169,20 @@
         /// </summary>
         public void StopFade()
         {
+            bool wasRunning = IsFadeRunning;
+            bool wasFadingOut = IsFadingOut;
+
             FadeAlpha = 1.0f;
+
+            // Stopped before the midpoint, so listeners have not been given the new page yet.
+            if (wasFadingOut) {
+                ChangePageEvent.SafeCall(currentPage);
+            }
+
+            // A listener may have started another fade just now; that one reports its own end.
+            if (wasRunning && !IsFading) {
+                FadeCompleteEvent.SafeCall(currentPage);
+            }
         }
 
         /// <summary>
@@ -135,20 +203,44 @@
 
         protected virtual void Update()
         {
-            if (isInited && IsFading) {
-                // Fires only on the frame that crosses from negative to non-negative; with
-                // fadeStep 0.1 that is about ten frames into the fade-out, and the fade-in takes
-                // about ten more.
-                if (fadeAlpha < 0.0f && (fadeAlpha + fadeStep) >= 0.0f) {
-                    ChangePageEvent.SafeCall(currentPage);
-                }
-                
-                FadeAlpha += fadeStep;
-                
-                if (!IsFading) {
-                    fadeAlpha = 1.0f; // fadeAlphaの値を-1 <= fadeAlpha <= 1から0 <= fadeAlpha <= 1にする
-                }
-            }
+            if (!IsFadeRunning) {
+                return;
+            }
+
+            float nextAlpha = fadeAlpha + GetFadeDelta();
+
+            if (IsFadingOut && nextAlpha >= 0.0f) {
+                // Stops at exactly 0 so that the page is swapped while invisible. The value is set
+                // before the event, so a listener may call StopFade or FadeToPage.
+                FadeAlpha = 0.0f;
+                ChangePageEvent.SafeCall(currentPage);
+                return;
+            }
+
+            if (nextAlpha < 1.0f) {
+                FadeAlpha = nextAlpha;
+                return;
+            }
+
+            FadeAlpha = 1.0f;
+            FadeCompleteEvent.SafeCall(currentPage);
+        }
+
+        /// <summary>
+        /// このフレームでのフェードの変化量
+        /// </summary>
+        private float GetFadeDelta()
+        {
+            // Unscaled, so that pages still fade while Time.timeScale is 0.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDeltaTime);
+            float? duration = IsFadingOut ? FadeOutDuration : FadeInDuration;
+
+            if (!duration.HasValue) {
+                return fadeStep * FadeStepFrameRate * deltaTime;
+            }
+
+            // Each half covers a distance of 1.
+            return (duration.Value > 0.0f) ? deltaTime / duration.Value : 1.0f;
         }
 
         /// <summary>
@@ -184,7 +276,10 @@
             // the index unchanged with no range check.
             if (currentPage != page) {
                 currentPage = page;
-                FadeAlpha = -1.0f;
+                // A running fade turns around at the opacity on screen instead of jumping to 1.
+                FadeAlpha = IsFadeRunning
+                    ? -Mathf.Max(Mathf.Abs(fadeAlpha), MinFadeOutAlpha)
+                    : -1.0f;
                 FadeToPageEvent.SafeCall(currentPage);
             }
         }
